The page-name tests only vary the UI culture. Nothing checks that a page's Name ignores the formatting culture (CurrentCulture) and follows only CurrentUICulture, as the test helper's comment claims. A mix-up between the two would go unnoticed. The fallback to the plain Name is also checked for German alone.

The culture helper should be able to set the formatting culture as well, and put both cultures back afterwards. Tests should show that the formatting culture has no effect on the name, and that the fallback holds for several untranslated languages.

The helper NameIn is how these tests read a page's localized Name. It saves CurrentUICulture, sets a new one built from the given culture name, reads item.Name inside a try, and restores the saved UI culture in the finally. Its summary states the contract the tests rely on: Name depends on CurrentUICulture. The tests only prove half of that. They show that changing the UI culture changes the name. Nothing shows that the formatting culture, CultureInfo.CurrentCulture, plays no part.

That gap matters. A getter that consulted CurrentCulture before CurrentUICulture would still pass every test here, as long as the machine running them had a formatting culture other than Polish, which is the usual case. So the one property the helper's comment states outright is never actually pinned down.

The fallback test has a narrower gap of the same kind. It checks that "de-DE" gives "Home" for the first page and that "pl-PL" gives "TV" for the second page, which has no Translations. German is the only untranslated language tried. Any other language without an entry in Translations should behave the same way, and a few more cases cost almost nothing.

I want the helper to take an optional third argument, formatCulture, that also sets CurrentCulture. I prefer this to a second helper. NameIn is already the single place that swaps cultures and promises to restore them, so the restore logic should live in one place. The parameter defaults to null. With null, CurrentCulture keeps its current value, so the three existing calls behave exactly as they do now.

Restoring needs some care. Today the only thing that can throw before the try is the CultureInfo constructor, and if it throws nothing has been changed yet. With two cultures to set, I build both CultureInfo objects first and only then assign them. A bad second culture name then cannot leave the UI culture switched with nothing to switch it back. When formatCulture is null, the "new" formatting culture is simply the saved one. The finally restores CurrentUICulture from previous, as now, and CurrentCulture from previousFormat. Restoring CurrentCulture when it was never changed is harmless. The summary comment has to be updated to mention the second culture, or it would become false.

Two examples. Under the current helper, NameIn("de-DE", home) sets only the UI culture to German, so the test cannot vary CurrentCulture at all. Under the new helper, NameIn("de-DE", home, "pl-PL") runs the getter with a German UI culture and a Polish formatting culture, and the expected result is "Home". NameIn("pl-PL", home, "de-DE") flips the two, and the expected result is "Strona główna". Suppose the getter wrongly keyed on CurrentCulture. The first call would then return the Polish name and the second would return "Home", so both assertions would fail. Pairing the cultures crosswise catches the mistake in either direction.

The same new test also records CurrentCulture and CurrentUICulture before the calls and asserts that both are unchanged afterwards. This pins down the helper's promise to restore the cultures, which now covers two settings rather than one. If it broke, it would quietly change the culture seen by later tests on the same thread.

For the fallback, I add a Theory with InlineData for "de-DE", "en-US" and "fr-FR". Each case checks that the first page gives "Home" and the second gives "TV". The Pages JSON defines only a "pl" translation, so none of these cultures has a match. The existing Fact stays as it is, because it also covers the second page under "pl-PL", the one culture that does have a translation elsewhere in the data. I do not want to lose that case.

I am deliberately not changing the Pages JSON. The bootstrap test asserts the page order as exactly "home" then "tv", so adding a third page would force that assertion to change. The existing data already gives me one translated page and one without translations, which is all these cases need. I also leave out a neutral "pl" culture case. Whether a neutral culture matches the "pl" key depends on how the getter compares language names, and I would rather not assert something the data and the comments do not already imply.

Theory and InlineData come from Xunit, which the file already imports. Setting CultureInfo.CurrentCulture works on the same frameworks where the file already sets CurrentUICulture. No other file calls this private helper, so the optional parameter affects nothing outside these tests.

@@ -18,13 +18,19 @@
             {""TemplateCodename"":""tv"",""Name"":""TV""}]}}";
 
         /// <summary>
-        /// Name depends on CurrentUICulture. The finally restores the previous culture, even if the
-        /// getter throws, so later tests on this thread keep theirs.
+        /// Name depends on CurrentUICulture. When formatCulture is given, CurrentCulture is set to it
+        /// as well, so a test can show that the formatting culture has no say in the name. Both
+        /// cultures are built before either is set, and the finally restores both previous cultures,
+        /// even if the getter throws, so later tests on this thread keep theirs.
         /// </summary>
-        private static string NameIn(string culture, PageConfigItem item)
+        private static string NameIn(string culture, PageConfigItem item, string formatCulture = null)
         {
             var previous = CultureInfo.CurrentUICulture;
-            CultureInfo.CurrentUICulture = new CultureInfo(culture);
+            var previousFormat = CultureInfo.CurrentCulture;
+            var ui = new CultureInfo(culture);
+            var format = formatCulture == null ? previousFormat : new CultureInfo(formatCulture);
+            CultureInfo.CurrentUICulture = ui;
+            CultureInfo.CurrentCulture = format;
             try
             {
                 return item.Name;
@@ -32,6 +38,7 @@
             finally
             {
                 CultureInfo.CurrentUICulture = previous;
+                CultureInfo.CurrentCulture = previousFormat;
             }
         }
 
@@ -71,6 +78,23 @@
         }
 
         [Fact]
+        public void PageNameFollowsTheUiLanguageNotTheFormattingCulture()
+        {
+            var home = JsonConvert.DeserializeObject<PageConfig>(Pages).PlatformItems["android"][0];
+            var beforeUi = CultureInfo.CurrentUICulture;
+            var beforeFormat = CultureInfo.CurrentCulture;
+
+            // A Polish formatting culture under a German UI must not pick the Polish name, and a
+            // German formatting culture under a Polish UI must not lose it.
+            Assert.Equal("Home", NameIn("de-DE", home, "pl-PL"));
+            Assert.Equal("Strona główna", NameIn("pl-PL", home, "de-DE"));
+
+            // Both cultures are back as they were.
+            Assert.Equal(beforeUi, CultureInfo.CurrentUICulture);
+            Assert.Equal(beforeFormat, CultureInfo.CurrentCulture);
+        }
+
+        [Fact]
         public void PageNameFallsBackToThePlainName()
         {
             var items = JsonConvert.DeserializeObject<PageConfig>(Pages).PlatformItems["android"];
@@ -79,6 +103,20 @@
             // the plain Name.
             Assert.Equal("Home", NameIn("de-DE", items[0]));
             Assert.Equal("TV", NameIn("pl-PL", items[1]));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-US")]
+        [InlineData("fr-FR")]
+        public void PageNameFallsBackToThePlainNameForEveryUntranslatedLanguage(string culture)
+        {
+            var items = JsonConvert.DeserializeObject<PageConfig>(Pages).PlatformItems["android"];
+
+            // Only "pl" is translated, so any other UI language gives the plain Name, and the page
+            // without Translations gives its plain Name whatever the language.
+            Assert.Equal("Home", NameIn(culture, items[0]));
+            Assert.Equal("TV", NameIn(culture, items[1]));
         }
 
         [Fact]
